The NDEF read handler always searches for both ISO 14443A and ISO 15693 tags in every cycle, with no way to restrict it. An application that only handles one technology still pays for the other search in each cycle. If a tag of the unwanted kind is in the field, the handler may also pick it up and read it.

Callers should be able to choose which tag technologies are searched, either at construction or before starting. Existing callers should keep today's behaviour of searching both. An empty selection should be rejected clearly, not start a search that can never find anything.

Today `StartReading` builds a fixed command list: the auto-off command, a search for ISO type A (0xC8), a search for ISO type V (0x20) and the `REPEAT_ALL` marker. Both searches carry error handling that lets a failed search fall through to the next command. A result for either search name switches `m_NfcTagType`, rebuilds the decoder and starts block reads. Nothing lets a caller leave one of the two searches out.

That has two costs.

The first is time. Every cycle spends a full search on a technology the application may never use. The `REPEAT_ALL` counter only gives up once more than `MaxNumSearchCycles` cycles have completed, so each of those cycles includes the useless search.

The second matters more. The type A search is queued first. If an application only wants ISO 15693 tags and a 14443A tag happens to be near the reader, that search succeeds. The handler then sets `NfcTagTypes.NfcTagType2` and starts reading the wrong tag. The caller cannot prevent this.

The natural fit is a combinable selection, because the file already treats the two searches as independent entries in one list. I want a `[Flags]` enum nested in the handler, `TagSearchTypes`, with `None`, `Iso14443A`, `Iso15693` and `All`. Nesting it keeps the change inside this class, and the existing `System` import already covers `FlagsAttribute`.

A pair of bools would also work. However, it makes the "nothing selected" case easy to create by accident and gives callers two things to set instead of one. A single enum value also reads better as a constructor argument.

The selection lives in a public field `SearchTagTypes`, next to `PauseAfterFound_ms` and `AutoOffToPerform`. This follows how the handler already exposes its other options. The field initialiser sets it to `All`, so a handler built any way behaves exactly as before unless the caller asks otherwise.

For construction, the current four-argument constructor becomes the five-argument one that does the work and assigns `SearchTagTypes`. A new four-argument constructor chains to it with `TagSearchTypes.All`. The shorter constructors keep chaining through the four-argument one, so the one-argument form used in existing code still compiles and still searches both technologies.

`StartReading` reads the field on every call, because the handler can be started again after it has unsubscribed. It first masks the value with `All`, so stray bits outside the two known flags are ignored. If nothing remains, it throws `InvalidOperationException`. The check sits before the searches are added and before `InterfaceControl_AddEventHandler` runs, so an invalid call leaves no subscription behind and sends nothing. Starting a queue of only the auto-off command and `REPEAT_ALL` would never find a tag; it would eventually surface as `NdefFormatError`, which would be misleading. Each search command is then added only when its flag is set. The order is unchanged (type A before type V), and the auto-off command and `REPEAT_ALL` are still always queued.

Some examples:
- With the default `All`, the queue is SetAutoOff, Search ISO14443A, Search ISO15693, `REPEAT_ALL`, the same four entries as now.
- With `TagSearchTypes.Iso15693`, it is SetAutoOff, Search ISO15693, `REPEAT_ALL`. A nearby type A tag can no longer be picked up, since the 0xC8 command is never sent.
- With `None`, or with a stray value like `(TagSearchTypes)0x04` that masks to `None`, the call throws and `CommandResultChanged` stays unsubscribed.

The result handling in `IntControl_CommandResultChanged` needs no change. A search result can only arrive for a search that was queued. `REPEAT_ALL` still counts one cycle per pass, so the handler still gives up only after more than `MaxNumSearchCycles` cycles; each cycle is just shorter when only one technology is searched. The constructor does not validate the selection, because the field can be changed afterwards anyway, so `StartReading` is the one place that enforces it. The file header describes the search as covering both technologies, so that comment should mention the selection too.

A test should construct the handler with `TagSearchTypes.Iso15693` and check two things: the command list handed to the interface contains no `Search ISO14443A` entry, and a 14443A search result is never handled. A second test should check that `None` throws from `StartReading` without subscribing to results. A third should confirm the one-argument constructor still queues both searches.

@@ -1,7 +1,8 @@
 /*
  * Reads the NDEF content of an NFC tag block by block through an InterfaceControl command queue,
  * driven by result callbacks. StartReading subscribes to results and queues a repeating search for
- * ISO 14443A and ISO 15693 tags. The first search that succeeds sets the tag type, resets the
+ * ISO 14443A and ISO 15693 tags, or only for the technologies chosen in SearchTagTypes. The first
+ * search that succeeds sets the tag type, resets the
  * NfcTlvDecoder and starts block reads. Each block is fed to the decoder, which decides the next
  * block and how much remains, while TagFound and ReadingProgressChanged report along the way. When
  * nothing is left the handler unsubscribes and hands out the TLV list and each NDEF message; a
@@ -37,13 +38,29 @@
 
     #endregion //Events
 
+    #region Types
+
+    /// <summary>
+    /// Tag technologies StartReading searches for; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TagSearchTypes
+    {
+      None = 0,
+      Iso14443A = 0x01,
+      Iso15693 = 0x02,
+      All = Iso14443A | Iso15693
+    }
+
+    #endregion Types
+
     #region Constructor
 
     /// <summary>
     /// Clear runs here so a decoder exists before any read, which NextBlockToRead relies on. No
     /// results are received until StartReading subscribes.
     /// </summary>
-    public IntControlHandler_NDEF_Read(InterfaceControl _intControl, bool _useNewTransparent, int _pauseAfterFound_ms, byte _autoOff)
+    public IntControlHandler_NDEF_Read(InterfaceControl _intControl, bool _useNewTransparent, int _pauseAfterFound_ms, byte _autoOff, TagSearchTypes _searchTagTypes)
     {
       if (_intControl == null)
       {
@@ -58,7 +75,15 @@
       this.m_UseNewTransparent = _useNewTransparent;
       PauseAfterFound_ms = _pauseAfterFound_ms;
       AutoOffToPerform = _autoOff;
+      SearchTagTypes = _searchTagTypes;
       this.Clear();
+    }
+
+    /// <summary>
+    /// Searches for both ISO 14443A and ISO 15693 tags.
+    /// </summary>
+    public IntControlHandler_NDEF_Read(InterfaceControl _intControl, bool _useNewTransparent, int _pauseAfterFound_ms, byte _autoOff) : this(_intControl, _useNewTransparent, _pauseAfterFound_ms, _autoOff, TagSearchTypes.All)
+    {
     }
 
     public IntControlHandler_NDEF_Read(InterfaceControl _intControl, bool _useNewTransparent, int _pauseAfterFound_ms) : this(_intControl, _useNewTransparent, _pauseAfterFound_ms, 0x20)
@@ -107,10 +132,23 @@
       List<Command> commandList = new List<Command>();
         // Reset automatic field on/off, restart timer
         commandList.Add(new Command(IntControlHandler_NDEF_Read.CmdNameSetAutoOff, this.m_IntControl.get3000Command(0xF5, new byte[] { this.AutoOffToPerform })));  
-      // Search for ISO type A
-      commandList.Add(new Command(IntControlHandler_NDEF_Read.CmdNameSearchIso14443A, this.m_IntControl.get3000Command(0xC8, null), null, new CommandInfo.ErrorHandling(true, true)));
+      // Only known flags count; an empty selection is rejected before subscribing or sending.
+      TagSearchTypes searchTypes = this.SearchTagTypes & TagSearchTypes.All;
+      if (searchTypes == TagSearchTypes.None)
+      {
+        throw new InvalidOperationException("No tag type selected for the search");
+      }
+
+      if ((searchTypes & TagSearchTypes.Iso14443A) != TagSearchTypes.None)
+      {
+        // Search for ISO type A
+        commandList.Add(new Command(IntControlHandler_NDEF_Read.CmdNameSearchIso14443A, this.m_IntControl.get3000Command(0xC8, null), null, new CommandInfo.ErrorHandling(true, true)));
+      }
+      if ((searchTypes & TagSearchTypes.Iso15693) != TagSearchTypes.None)
+      {
         // Search for ISO type V
         commandList.Add(new Command(IntControlHandler_NDEF_Read.CmdNameSearchIso15693, this.m_IntControl.get3000Command(0x20, null), null, new CommandInfo.ErrorHandling(true, true)));
+      }
       
       // Each completion of this entry is counted as one search cycle.
       commandList.Add(new Command("REPEAT_ALL"));
@@ -489,6 +527,12 @@
     public byte AutoOffToPerform;
 
     /// <summary>
+    /// Tag technologies searched by StartReading, read at each call; defaults to both. StartReading
+    /// throws InvalidOperationException when none is selected.
+    /// </summary>
+    public TagSearchTypes SearchTagTypes = TagSearchTypes.All;
+
+    /// <summary>
     /// Operation names that route each result back to its step; IntControl_CommandResultChanged
     /// matches them by exact string.
     /// </summary>
